When credit report review answers are saved, the workflow activity log entry carries only the text of the incoming event. Nobody reading the log can tell which of the five answers actually changed, or what an answer was before it was overwritten or cleared. Each entry should also state, for every answer that differs, its earlier and its new value. The existing text should stay in front, and saves that change nothing should be logged as they are today.

ProcessComponentEvent copies the answers from the event onto the CreditReportReviewStep and then calls AddActivityLog with the event's own ToString as the text. By that point the step already holds the new values, and nothing has kept the old ones. The event only knows what was sent, so its text cannot say what was there before. For a review step this is the part an auditor cares about, especially because a null in the event clears an answer given earlier.

The caller that builds this event fills in all five answers each time, whichever one the user touched. So even the list of values in the event is no hint as to what changed. The only place where both sides are available is this handler, just before the assignments. I therefore compare the step with the event there, keep the differences as a list of short phrases, and use that list once the log entry is written.

Overriding ToString to include the differences would be the wrong spot: it has no access to the step, and other code may print the event. Having the sender supply the previous values would widen the event and trust the client for history that the step itself holds. I also leave the assignments unconditional. Skipping the equal ones would cut down the UpdateStep runs, but that alters how the step behaves and is a separate question from what the log says.

Take a step where the fraud alerts answer is Yes and the inquiries answer is null, and an event that sends No for fraud alerts, Yes for inquiries and the same values as before for the rest. I assume here that YesNoType prints as Yes and No. Today the entry is just the event text. With the change, that text is followed by " Changed answers: Fraud alerts from Yes to No; Inquiries from not answered to Yes". If a Yes on tradelines is cleared, the addition reads "Tradelines from Yes to not answered".

If an event repeats exactly what the step holds, the list is empty and the entry is still written with the plain ToString text. I keep that entry on purpose, since someone did submit the review. The original text also stays at the front, so anyone searching entries by how they begin still finds them. The entries do get longer, so the room for this text in the activity log storage has to be checked. The comparison also relies on the workflow's step being a separate object from the one the event was filled from, which is probably so; if they were the same object, no difference would be found. The header comment says the text comes from ToString, so it needs to describe the addition too.

A test should pin down one changed answer, an answer going from null to a value and back to null, several changes in one event in a fixed order, and an identical event giving the unmodified text. It should also check that the step ends up with all five values from the event, because a comparison placed after the assignments would quietly report nothing.

@@ -2,7 +2,8 @@
  * Applies credit report review answers carried by an event to the matching CreditReportReviewStep
  * in a workflow and records the change in the workflow activity log. ProcessComponentEvent copies
  * the five values onto the step and resolves the workflow repository from the given lifetime
- * scope. It then writes a properties-update entry whose text comes from this event's ToString.
+ * scope. It then writes a properties-update entry whose text is this event's ToString, followed
+ * by the earlier and new value of every answer that differs from the one the step held.
  */
 using Autofac;
 using Serilog;
@@ -35,6 +36,9 @@
         // A null component also fails this pattern and reaches the exception below.
         if (component is CreditReportReviewStep creditReportReviewStep)
         {
+            // The comparison has to come first: the assignments overwrite the earlier answers.
+            var changedAnswers = DescribeChangedAnswers(creditReportReviewStep);
+
             // Each assignment goes through the step's setter, so UpdateStep runs once per answer,
             // five times per event. Null values sent here clear answers given earlier.
             creditReportReviewStep.FraudAlertsVerifiedType = FraudAlertsVerifiedType;
@@ -43,7 +47,13 @@
             creditReportReviewStep.TradelinesVerifiedType = TradelinesVerifiedType;
             creditReportReviewStep.IncomeExpenseVerifiedType = IncomeExpenseVerifiedType;
             var workflowRepository = scope.Resolve<IWorkflowRepository>();
-            workflowRepository.AddActivityLog(workflowId, companyId, DateTime.UtcNow, userId, componentGuid, component.GetDisplayName(), ActivityCategory.PropertiesUpdates, ToString(), ipAddress);
+            var logText = ToString();
+            if (changedAnswers.Count > 0)
+            {
+                logText += " Changed answers: " + string.Join("; ", changedAnswers);
+            }
+
+            workflowRepository.AddActivityLog(workflowId, companyId, DateTime.UtcNow, userId, componentGuid, component.GetDisplayName(), ActivityCategory.PropertiesUpdates, logText, ipAddress);
         }
         else
         {
@@ -53,4 +63,28 @@
         // No response payload is produced; callers get a completed task holding null.
         return Task.FromResult<IEventResponse?>(null);
     }
+
+    /// <summary>
+    /// Lists the answers in this event that differ from the ones the step holds now
+    /// </summary>
+    private List<string> DescribeChangedAnswers(CreditReportReviewStep step)
+    {
+        List<string> changedAnswers = new ();
+        AddIfChanged(changedAnswers, "Fraud alerts", step.FraudAlertsVerifiedType, FraudAlertsVerifiedType);
+        AddIfChanged(changedAnswers, "Public records", step.PublicRecordsVerifiedType, PublicRecordsVerifiedType);
+        AddIfChanged(changedAnswers, "Inquiries", step.InquiriesVerifiedType, InquiriesVerifiedType);
+        AddIfChanged(changedAnswers, "Tradelines", step.TradelinesVerifiedType, TradelinesVerifiedType);
+        AddIfChanged(changedAnswers, "Income and expense", step.IncomeExpenseVerifiedType, IncomeExpenseVerifiedType);
+        return changedAnswers;
+    }
+
+    private static void AddIfChanged(List<string> changedAnswers, string answerName, YesNoType? previous, YesNoType? current)
+    {
+        if (previous != current)
+        {
+            string previousText = previous?.ToString() ?? "not answered";
+            string currentText = current?.ToString() ?? "not answered";
+            changedAnswers.Add($"{answerName} from {previousText} to {currentText}");
+        }
+    }
 }
